A projectile only ever affects the one object it strikes. A rocket that lands on the floor right beside an enemy does nothing to that enemy, so explosive weapons cannot be built on this class.

Let a projectile be set up with an area around its impact in which other objects on its impact layers are damaged or pushed too, fading with distance to a configurable share at the edge. Each object is affected at most once per impact, and the object struck directly still takes exactly the full hit. Cover need not block the effect. Projectiles that are not set up this way must behave as they do today.

On impact the present code resolves one IDamageableObject from the object struck. If there is one, it receives m_DamageAmount and the push; if not, a non-kinematic Rigidbody on that object gets an impulse at the contact point. After the surface effects comes Detonate, and nothing else in the neighbourhood is considered. That suits a bullet. It does not suit the rocket that the program throws with a damage of 50, where a near miss ought to count.

The class already holds what an area effect needs: the contact point, the layer mask, the owner's client id and the damage and force values. So I extend this class rather than derive an explosive variant. A subclass would have to repeat the impact handling or hook into the middle of it, and the shooter code looks up a Projectile on the spawned object and initializes it through the existing call. With two more serialized settings, a prefab becomes explosive without any change on that side.

The radius defaults to zero, and the splash step is only entered when it is above zero. Existing prefabs and scenes therefore keep their single-target behaviour and do not pay for an overlap query. The second setting is the share of damage and push left at the edge, 0.25 by default and limited to the range from 0 to 1, because a blast that hits at full strength right up to its border and then stops dead feels arbitrary.

The rule of damaging the damageable, or else pushing the body, must be the same for the struck object and for its neighbours. I move it into one helper that takes the target, its damageable, the damage, the point and the force. The direct hit passes the same values as now, so its outcome does not change. Neighbours pass scaled values and a push directed away from the impact, since the projectile's flight direction means nothing to something standing off to the side.

Counting each object once is the delicate part. A character may carry several colliders, and an overlap query returns each of them in no useful order. I key the affected set on the damageable, or on the target object when there is none, and start it with the object struck directly so that it is not hit twice. I also sort the colliders by distance first. Otherwise a character's damage would depend on which of its colliders happened to come back first, and now it is always the nearest one that counts.

The target for a collider is the object of its attached rigidbody when it has one, and the collider's own object otherwise. This matches what collision.transform gives for the direct hit, so a compound body is recognised as one thing on both paths. The projectile's own colliders lie inside the sphere as well, and since m_ImpactLayers starts out as everything they may pass the mask; I skip any collider attached to m_Rigidbody. The shooter gets no exemption: whoever fires at their own feet is affected if their layer is in the mask.

For distance I use the collider's bounds rather than Collider.ClosestPoint, which does not support non-convex mesh colliders, and level geometry may well contain those. The price is that a rotated or hollow shape can seem somewhat nearer than it is. The overlap query still decides who is inside, so this only shifts the falloff slightly upward. Walls do not shield anything; a cover test would be a separate design decision.

Take a damage of 50, a force of 2, a radius of 4 and the default edge share, with the rocket hitting the floor. A damageable crate 2 units away gets nothing under the present lines. Under the new ones its factor is halfway between 1 and 0.25, so 0.625, which gives 31.25 damage and a push of 1.25. At exactly 4 units it would get 12.5 damage. A damageable struck directly gets 50 in both versions.

Tests should pin down that a radius of zero leaves a neighbour untouched, that a damageable with two colliders in range is damaged once by the amount for the nearer one, that the directly struck object receives one full hit, and that a loose rigidbody without a damageable is pushed away from the impact. The class summary speaks only of the object hit, so it needs to mention the area as well.

@@ -1,13 +1,15 @@
 using FenmeVio.UltraGameCore.CharacterController.Objects;
 using FenmeVio.UltraGameCore.CharacterController.SurfaceSystem;
 using FenmeVio.UltraGameCore.Utility;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenmeVio.UltraGameCore.Objects
 {
     /// <summary>
     /// A fired projectile: on its first impact with an object on its impact layers it damages that
-    /// object (or pushes its rigidbody), plays its impact on the surface hit, and is removed.
+    /// object (or pushes its rigidbody), plays its impact on the surface hit, and is removed. With a
+    /// splash radius it also damages or pushes the other objects around the impact, less with distance.
     /// </summary>
     public class Projectile : TrajectoryObject, IDamageInflictor
     {
@@ -17,6 +19,11 @@
         [SerializeField] protected float m_DamageAmount = 10f;
         [Tooltip("The push given to the object hit.")]
         [SerializeField] protected float m_ImpactForce = 2f;
+        [Tooltip("The radius around the impact in which other objects are damaged or pushed too. Zero affects only the object hit.")]
+        [SerializeField] protected float m_SplashRadius;
+        [Tooltip("The share of the damage and push that is left at the edge of the splash radius.")]
+        [Range(0f, 1f)]
+        [SerializeField] protected float m_SplashEdgeShare = 0.25f;
 
         private LayerMask m_ImpactLayers = ~0;
         private ulong m_OwnerClientID = ulong.MaxValue;
@@ -47,14 +54,7 @@
             ContactPoint contact = collision.GetContact(0);
             Vector3 force = m_Rigidbody.linearVelocity.normalized * m_ImpactForce;
             IDamageableObject damageable = hitObject.GetComponentInParent<IDamageableObject>();
-            if (damageable != null)
-            {
-                damageable.Damage(new IDamageableObject.DamageInfo(m_OwnerClientID, m_DamageAmount, contact.point, force, null, this));
-            }
-            else if (hitObject.TryGetComponent(out Rigidbody body) && !body.isKinematic)
-            {
-                body.AddForceAtPosition(force, contact.point, ForceMode.Impulse);
-            }
+            ApplyHit(hitObject, damageable, m_DamageAmount, contact.point, force);
 
             // A short ray back into the contact finds the surface, as the surface system reads it
             // from a raycast hit.
@@ -63,7 +63,55 @@
                 SurfaceManager.SpawnEffects(m_ImpactType, hit, m_OwnerClientID);
             }
 
+            if (m_SplashRadius > 0f)
+            {
+                ApplySplash(contact.point, hitObject, damageable);
+            }
+
             Detonate();
+        }
+
+        private void ApplyHit(GameObject target, IDamageableObject damageable, float damage, Vector3 point, Vector3 force)
+        {
+            if (damageable != null)
+            {
+                damageable.Damage(new IDamageableObject.DamageInfo(m_OwnerClientID, damage, point, force, null, this));
+            }
+            else if (target.TryGetComponent(out Rigidbody body) && !body.isKinematic)
+            {
+                body.AddForceAtPosition(force, point, ForceMode.Impulse);
+            }
+        }
+
+        private void ApplySplash(Vector3 origin, GameObject hitObject, IDamageableObject hitDamageable)
+        {
+            // The object hit directly has already taken the full hit.
+            HashSet<object> affected = new HashSet<object> { (object)hitDamageable ?? hitObject };
+
+            // Nearest first, so that an object with several colliders is affected by its nearest one.
+            Collider[] nearby = Physics.OverlapSphere(origin, m_SplashRadius, m_ImpactLayers, QueryTriggerInteraction.Ignore);
+            System.Array.Sort(nearby, (a, b) => a.bounds.SqrDistance(origin).CompareTo(b.bounds.SqrDistance(origin)));
+
+            foreach (Collider other in nearby)
+            {
+                Rigidbody otherBody = other.attachedRigidbody;
+                if (otherBody == m_Rigidbody)
+                {
+                    continue;
+                }
+
+                GameObject target = otherBody != null ? otherBody.gameObject : other.gameObject;
+                IDamageableObject damageable = target.GetComponentInParent<IDamageableObject>();
+                if (!affected.Add((object)damageable ?? target))
+                {
+                    continue;
+                }
+
+                Vector3 point = other.bounds.ClosestPoint(origin);
+                float share = Mathf.Lerp(1f, m_SplashEdgeShare, Vector3.Distance(origin, point) / m_SplashRadius);
+                Vector3 force = (other.bounds.center - origin).normalized * (m_ImpactForce * share);
+                ApplyHit(target, damageable, m_DamageAmount * share, point, force);
+            }
         }
 
         protected override void Detonate()
